Filtered signals stop short of the end of their record. The filter needs samples from ahead of the position being read, and once those run out the read returns fewer samples than the source has, so the filtered trace ends one filter delay before the raw one. The start of the record already gets mirrored padding; the end should be treated the same way. Reads should return filtered samples right up to the last source sample, including reads that jump straight into the final stretch. If the record grows later, provisional mirrored values must not leak into later reads.

Every read asks the source for samples starting at index + _filter.Delay, so that the output lines up with the input. That works while the record extends far enough ahead. Near the end, the source returns fewer samples than requested, the filter processes only what it is given, and the output is short by the same amount. The last Delay samples of the record therefore never appear in filtered form.

Take a record of ten samples, s0 to s9, with Delay 3 and Size 7. A read at index 4 with length 6 covers exactly the rest of the record. Today the source is asked for six samples from index 7 and has only s7, s8 and s9, so three come back, assuming the filter gives one output per input, which the stop index bookkeeping also relies on. A read at index 8 with length 2 starts its look-ahead at 11, past the end, and gets nothing at all.

The beginning is handled differently: when there are too few earlier samples, the delay line is filled with a reversed copy of the first ones, with the edge sample repeated. I want the same symmetry at the end. Zeros would be simpler, but they would pull the filtered trace towards zero whenever the signal carries an offset, and the two ends of one record would follow different rules.

The session works with a source session and a filter, and these lines show no record length to consult, so I infer the end from a short read, which is what the existing comment about the delay line already does. When the look-ahead comes back short, I read the stretch from Delay samples before index up to the look-ahead and join it to what has arrived. If the look-ahead returned anything, that stretch should be complete; if it returned nothing, the stretch itself shows where the record stops. A complete read takes none of this path and costs no extra source call.

For index 4 the joined block is s1 to s9. Extended by the mirror it continues s9, s8, s7, and the input becomes s7, s8, s9, s9, s8, s7: six samples for six positions. For index 8 the block is s5 to s9, and the input is s8, s7, which are the reflections of positions 11 and 12. The output length is capped at the number of source samples from index onwards, so a read at or past the end still returns an empty array, and a caller that reads until nothing comes back still stops.

The delay line needs the same care. For a jump to index 8 the reload asks for seven samples from index 5 and gets five, and the length check then leaves whatever the filter held before. With Size 7 and Delay 3 that does little harm today, because the look-ahead is empty in the same situation and there is nothing to filter. Once these positions produce output, leftover state from an unrelated place would spoil it. So the reload is completed too: s5, s6, s7, s8, s9, s9, s8. The length check stays for a source that returns nothing at all.

Very short records touch the start branch as well. Its lead-in and its signal part can both come back short, which leaves zeros in the delay line or puts the reversed samples in the wrong slots. Passing both through the same extension closes that. If the record is shorter than the stretch to be filled, a single reflection is not enough, so the extension repeats with a period of twice the available count: two samples a, b extended to six give a, b, b, a, a, b. For records long enough to fill both reads, the start branch gets exactly the samples it gets now.

Continuing from a padded read is the subtle part. The filter then holds mirrored samples, and if the source is still recording, real ones may take their place before the next call. Keeping the state would blend the invented values into later output. After such a read I therefore set _lastStopIndex back to long.MinValue, which forces the next read to rebuild the delay line from the source. That costs one small extra read at the tail, which seems a fair price.

Callers will notice one thing: reads near the end return up to Delay more samples than before, and those values rest partly on reflected data. On a growing record they are provisional, and reading the same position later can give a different value. Whoever draws a live signal probably accepts this, but it deserves a check. A filter with Delay 0 has no look-ahead to complete, so it skips the new input path.

Tests should pin down both reads on the ten-sample record by checking what the filter receives as input and as delay line, and that a read at index 10 comes back empty. A record shorter than Delay should yield as many samples as it holds. A source that grows between two calls should show that the second read reloads its state. Finally, a read well inside the record should make the same source calls and give the same result as today.

@@ -1,7 +1,8 @@
 /*
  * Produces filtered samples on demand. It reads the source ahead by the filter's delay and runs
  * the samples through a FIR filter whose delay line is rebuilt whenever a read does not continue
- * the previous one. Every read shares the filter state and the last stop index, so each read runs
+ * the previous one, or when that one ran into the end of the record. Samples missing at either end
+ * are mirrored. Every read shares the filter state and the last stop index, so each read runs
  * under one lock.
  */
 using System;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Index just past the last returned sample; a read that starts here keeps the filter's
-        /// state without reloading it. The MinValue start forces a reload on the first read.
+        /// state without reloading it. MinValue forces a reload: on the first read, and after a
+        /// read that was completed with mirrored samples.
         /// </summary>
         private long _lastStopIndex = long.MinValue;
 
@@ -48,6 +50,30 @@
                 // filter's delay.
                 double[] inputSamples = SourceSession.ReadSamples(index + _filter.Delay, length, options);
                 double[] outputSamples;
+                bool isMirrored = false;
+
+                // A short read means that the record ends inside the look-ahead, which is then
+                // completed with a mirror of the last samples. With Delay 3 and a record ending in
+                // s7 s8 s9, the input runs on with s9 s8 s7.
+                if (_filter.Delay > 0 && inputSamples.Length < length)
+                {
+                    // Starting Delay samples before index gives the mirror enough to draw on.
+                    long firstIndex = Math.Max(index - _filter.Delay, 0);
+                    long inputOffset = index - firstIndex + _filter.Delay;
+                    double[] record = SourceSession.ReadSamples(firstIndex, inputOffset, options);
+                    int leadLength = record.Length;
+                    Array.Resize(ref record, leadLength + inputSamples.Length);
+                    inputSamples.CopyTo(record, leadLength);
+
+                    long outputLength = Math.Min(firstIndex + record.Length - index, length);
+                    if (outputLength <= 0)
+                        return new double[0];
+
+                    record = ExtendWithMirror(record, inputOffset + outputLength);
+                    inputSamples = new double[outputLength];
+                    Array.Copy(record, inputOffset, inputSamples, 0, outputLength);
+                    isMirrored = true;
+                }
 
                 if (_lastStopIndex != index)
                 {
@@ -61,14 +87,16 @@
                     if (shiftIndex < 0)
                     {
                         filterState = new double[_filter.Size];
-                        double[] leadIn = SourceSession.ReadSamples(0, -shiftIndex, options);
+                        double[] leadIn = ExtendWithMirror(
+                            SourceSession.ReadSamples(0, -shiftIndex, options), -shiftIndex);
 
                         for (int i = 0; i < leadIn.Length; i++)
                         {
                             filterState[i] = leadIn[leadIn.Length - i - 1];
                         }
 
-                        double[] signal = SourceSession.ReadSamples(0, _filter.Size + shiftIndex, options);
+                        double[] signal = ExtendWithMirror(
+                            SourceSession.ReadSamples(0, _filter.Size + shiftIndex, options), _filter.Size + shiftIndex);
 
                         for (int i = 0; i < signal.Length; i++)
                         {
@@ -78,20 +106,46 @@
                     }
                     else
                     {
-                        filterState = SourceSession.ReadSamples(Math.Max(index - _filter.Delay, 0), _filter.Size, options);
+                        filterState = ExtendWithMirror(
+                            SourceSession.ReadSamples(Math.Max(index - _filter.Delay, 0), _filter.Size, options), _filter.Size);
                     }
 
-                    // A short read, such as near the end of the record, leaves the current delay
-                    // line in place.
+                    // The state is short only when the source returned nothing to mirror; the
+                    // current delay line then stays in place.
                     if (filterState.Length == _filter.Size)
                         _filter.DelayLine = filterState;
                 }
 
                 outputSamples = (double[])_filter.Process(inputSamples);
 
-                _lastStopIndex = Math.Max(0, index + outputSamples.Length);
+                // After a mirrored read the filter holds samples that a growing record would
+                // replace, so the next read has to reload the delay line.
+                _lastStopIndex = isMirrored ? long.MinValue : Math.Max(0, index + outputSamples.Length);
                 return outputSamples;
             }
         }
+
+        /// <summary>
+        /// Extends samples that stop at the record's end to the given length by mirroring them,
+        /// repeating the edge sample: a b becomes a b b a a b. Returns them as they are when they
+        /// are long enough or empty.
+        /// </summary>
+        private static double[] ExtendWithMirror(double[] samples, long length)
+        {
+            int count = samples.Length;
+
+            if (count == 0 || count >= length)
+                return samples;
+
+            double[] extended = new double[length];
+            samples.CopyTo(extended, 0);
+
+            for (int i = count; i < extended.Length; i++)
+            {
+                extended[i] = i < 2 * count ? extended[2 * count - 1 - i] : extended[i - 2 * count];
+            }
+
+            return extended;
+        }
     }
 }
